The supplier tests check what is stored when everything is completed, but say little about steps left half done. The save refused for an empty name is judged only by its message, so a nameless supplier could be stored unnoticed. The new supplier's link is looked up for article 1 only, so a stray link to another article would pass. Nothing covers picking a supplier and then leaving the article-supplier editor without saving. Please make the tests show that unfinished steps store nothing and that finished ones store exactly one record, in the right place.

The supplier creation test clicks btnGuardar with an empty name, then fills in the name and RFC and clicks again. What it checks about that first click is the message list: PROVEEDORES: INGRESAR NOMBRE followed by PROVEEDORES: PROVEEDOR INGRESADO. That shows the window complains; it doesn't show that the window refrains from storing anything. The id is then looked up by the unique name, and that query can't see a row saved with a blank name.

Numbers make the gap clear. Say the table holds 5 suppliers when the window opens, and a faulty window warns about the name but inserts a row anyway. The messages are still the expected two, the lookup by name still finds the properly named supplier, and the present assertions on this step all pass with 7 rows stored. If I count before the window opens and again straight after the refused click, I get 5 and 6, and the comparison fails at the step that went wrong.

I take the second count inside the window's action, between the two clicks, because that is the only moment when the refused save stands alone. Counting only at the end would mix the two saves together. The value goes into a local that starts at -1 and is compared once the window has closed, next to the message check. Starting at -1 means that if the action never reaches the count, the comparison fails instead of passing by accident.

I also want the total at the end to be the starting count plus one. With 5 suppliers at the start, a sound window gives 5 after the refusal and 6 after the accepted save. A window that inserts twice on the good click gives 7 and fails, whereas today the lookup simply takes the first row of its result and never notices the duplicate. Counting every supplier assumes that nobody else writes to the table during the test. The class belongs to the Articulos collection, whose tests xUnit runs one after another, so that is probably safe as long as the database isn't shared with another run.

The link check has a similar blind spot. It selects rows where artp_idarticulo is 1 and artp_idproveedor is the new supplier, and expects a single one. Suppose the supplier gets id 12 and the editor writes one row for article 1 and another for article 7. The query returns only the first, Assert.Single is satisfied and the test passes. If I select by supplier alone, both rows come back and the assertion fails.

Dropping the article from the query mustn't weaken the test, so the article becomes an assertion on the row itself: artp_idarticulo has to be 1. A single row for article 7 fails there, just as it fails today by not being found. The code and name checks stay on the same row. This works because the supplier was created moments earlier in the same test, so it can't carry links from before.

The largest gap is the path between the two that are tested. One test picks a supplier and saves its data; the other closes the picker without choosing. Nobody tests a user who picks a supplier, sees the editor, types a code and then leaves. That is exactly where a link written too early, at the moment of the pick, would remain behind with no useful data.

The new test walks that path. It creates a supplier, picks it, types a code and a name in frmEditarArticulosProveedores, and never calls GuardarInfo. After that, articulosproveedores must have no row for the supplier. Typing the values first is deliberate: an editor that saves its boxes when it closes, but only if they are filled, would get through a test that left them blank. I use a fresh supplier because an existing one might already be linked, and a row found for it would prove nothing.

An empty result has a trap of its own. If the pick never took effect, the editor would never open, no row would be written, and the test would pass without having tested anything. So the editor's action sets a flag, and the test asserts it before looking at the table. I make no claim about the messages on this path: the editor may well ask something when it closes with typed values, and that would have to be checked before a test fixed it.

Two tests now need to choose a row in the picker, so that sequence moves into one small method, Elegir, with its comments intact. It still clears the selection, still uses Single so that exactly one row must carry the id, and still calls SeleccionarProveedor. Copying the block would leave two places to mend whenever the grid changes.

Creating a supplier gets a method as well, but I don't route the first test through it. That test has to make the refused click and the accepted one in the same window, and folding the refusal into the shared method would make every later user of it repeat a check that belongs to one case. The cost is that the name, the RFC and the lookup appear twice. The method asserts the PROVEEDORES: PROVEEDOR INGRESADO message on its own, so a supplier that couldn't be saved fails there with a clear cause, not as a missing row in the lookup. It reuses the RFC the first test types, which is probably accepted more than once; if the window turns out to reject repeats, that assertion is where it will show.

All of this stays inside the test class, using the fixture calls it already relies on. The existing test names stay, and the purchases report's use of a collection called Proveedores is probably unrelated to this class and needs nothing from it. The comment at the top has to mention the third test and the refused save, since it describes each test in turn and would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * links the supplier to article 1 through the supplier list, the picker and the article-supplier
  * editor, and expects exactly one articulosproveedores row holding the typed code and name. The
  * second test opens the picker and closes it without a choice, and expects no messages and an
- * unchanged link count.
+ * unchanged link count. The third test picks a supplier but closes the article-supplier editor
+ * without saving, and expects no articulosproveedores row for that supplier. The first test also
+ * expects that the save refused for an empty name stores no supplier.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,50 @@
             _e = entorno;
         }
 
+        /// <summary>
+        /// Saves a new supplier through frmEditarProveedores and returns its id.
+        /// </summary>
+        int CrearProveedor()
+        {
+            string nombre = Entorno.Unico("PROVEEDOR");
+            List<string> alta = _e.Abrir(() => new frmEditarProveedores(), f =>
+            {
+                Entorno.Control<TextBox>(f, "txtNombre").Text = nombre;
+                Entorno.Control<TextBox>(f, "txtRfc").Text = "XAXX010101000";
+                Entorno.Control<Button>(f, "btnGuardar").PerformClick();
+            });
+            Assert.Equal(new[] { "PROVEEDORES: PROVEEDOR INGRESADO" }, alta);
+            return Convert.ToInt32(_e.Nube("SELECT prov_id FROM proveedores WHERE prov_nombre = '" + nombre + "'").Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Picks one supplier in the open picker, as the user does by selecting its row.
+        /// </summary>
+        static void Elegir(frmProveedores p, int idproveedor)
+        {
+            DataGridView lista = Entorno.Control<DataGridView>(p, "dgvProveedores");
+            // Clearing first leaves the wanted supplier as the only selected row for
+            // SeleccionarProveedor.
+            lista.ClearSelection();
+            // Single throws unless exactly one grid row carries the id.
+            lista.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["dgvcIdProveedor"].Value) == idproveedor).Selected = true;
+            Entorno.Llamar(p, "SeleccionarProveedor");
+        }
+
         [Fact]
         public void UnProveedorNuevoQuedaComoProveedorDelArticuloConSuCodigo()
         {
             // A unique name, so the SELECT by prov_nombre below finds only this supplier.
             string nombre = Entorno.Unico("PROVEEDOR");
+            // Suppliers stored before the window opens, and right after the refused save.
+            int antes = _e.Nube("SELECT prov_id FROM proveedores").Rows.Count;
+            int trasRechazo = -1;
             List<string> alta = _e.Abrir(() => new frmEditarProveedores(), f =>
             {
                 // Saving before a name is typed must raise INGRESAR NOMBRE, the first of the two
                 // messages checked below.
                 Entorno.Control<Button>(f, "btnGuardar").PerformClick();
+                trasRechazo = _e.Nube("SELECT prov_id FROM proveedores").Rows.Count;
                 Entorno.Control<TextBox>(f, "txtNombre").Text = nombre;
                 Entorno.Control<TextBox>(f, "txtRfc").Text = "XAXX010101000";
                 Entorno.Control<Button>(f, "btnGuardar").PerformClick();
@@ -50,6 +86,9 @@
             // Both messages, in this order: first the refusal for the empty name, then the
             // confirmation after the name and RFC were filled.
             Assert.Equal(new[] { "PROVEEDORES: INGRESAR NOMBRE", "PROVEEDORES: PROVEEDOR INGRESADO" }, alta);
+            // The refused save stores nothing and the accepted one stores a single supplier.
+            Assert.Equal(antes, trasRechazo);
+            Assert.Equal(antes + 1, _e.Nube("SELECT prov_id FROM proveedores").Rows.Count);
             // The new supplier's id is needed to find its row in the picker's grid and its link
             // row afterwards.
             int idproveedor = Convert.ToInt32(_e.Nube("SELECT prov_id FROM proveedores WHERE prov_nombre = '" + nombre + "'").Rows[0][0]);
@@ -59,25 +98,17 @@
                 // NuevoProveedor opens the supplier picker; the actions given for frmProveedores
                 // and frmEditarArticulosProveedores play the user's part in it.
                 Entorno.Llamar(f, "NuevoProveedor");
-            }, Entorno.Al<frmProveedores>(p =>
-            {
-                DataGridView lista = Entorno.Control<DataGridView>(p, "dgvProveedores");
-                // Clearing first leaves the new supplier as the only selected row for
-                // SeleccionarProveedor.
-                lista.ClearSelection();
-                // Single throws unless exactly one grid row carries the new id.
-                lista.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["dgvcIdProveedor"].Value) == idproveedor).Selected = true;
-                Entorno.Llamar(p, "SeleccionarProveedor");
-            }), Entorno.Al<frmEditarArticulosProveedores>(d =>
+            }, Entorno.Al<frmProveedores>(p => Elegir(p, idproveedor)), Entorno.Al<frmEditarArticulosProveedores>(d =>
             {
                 Entorno.Control<TextBox>(d, "txtCodigo").Text = "PRV-0001";
                 Entorno.Control<TextBox>(d, "txtNombre").Text = "ARTICULO SEGUN PROVEEDOR";
                 Entorno.Llamar(d, "GuardarInfo");
             }));
 
-            // Exactly one link of article 1 to this supplier must exist, and it must hold the code
-            // and name typed in the editor.
-            DataRow fila = Assert.Single(_e.Nube("SELECT * FROM articulosproveedores WHERE artp_idarticulo = 1 AND artp_idproveedor = " + idproveedor).Rows.Cast<DataRow>());
+            // The new supplier must have one link in the whole table, to article 1, and it must
+            // hold the code and name typed in the editor.
+            DataRow fila = Assert.Single(_e.Nube("SELECT * FROM articulosproveedores WHERE artp_idproveedor = " + idproveedor).Rows.Cast<DataRow>());
+            Assert.Equal(1, Convert.ToInt32(fila["artp_idarticulo"]));
             Assert.Equal("PRV-0001", fila["artp_codigo"]);
             Assert.Equal("ARTICULO SEGUN PROVEEDOR", fila["artp_nombre"]);
         }
@@ -101,5 +132,29 @@
             // An unchanged count shows that nothing was added to the article's list.
             Assert.Equal(antes, _e.Nube("SELECT artp_idproveedor FROM articulosproveedores WHERE artp_idarticulo = 1").Rows.Count);
         }
+
+        /// <summary>
+        /// NUEVO with a supplier picked and its code and name typed, but the editor closed
+        /// without saving: the supplier is not given to any article.
+        /// </summary>
+        [Fact]
+        public void ElProveedorElegidoSinGuardarSusDatosNoQuedaEnElArticulo()
+        {
+            int idproveedor = CrearProveedor();
+            bool editorAbierto = false;
+            _e.Abrir(() => new frmArticulosProveedores { IdArticulo = 1, NombreArticulo = "ARTICULO DE PRUEBA" }, f =>
+            {
+                Entorno.Llamar(f, "NuevoProveedor");
+            }, Entorno.Al<frmProveedores>(p => Elegir(p, idproveedor)), Entorno.Al<frmEditarArticulosProveedores>(d =>
+            {
+                editorAbierto = true;
+                Entorno.Control<TextBox>(d, "txtCodigo").Text = "PRV-0002";
+                Entorno.Control<TextBox>(d, "txtNombre").Text = "ARTICULO SIN GUARDAR";
+            }));
+
+            // Without the editor having opened, the empty result below would prove nothing.
+            Assert.True(editorAbierto);
+            Assert.Empty(_e.Nube("SELECT * FROM articulosproveedores WHERE artp_idproveedor = " + idproveedor).Rows);
+        }
     }
 }
